The country sync trusts the server's split between created and updated countries, whatever the local Countries table really holds. A country sent as created goes straight to the insert step even if its row already exists, and one sent as updated only gets an UPDATE, which does nothing if there is no row. One response can therefore fail or silently lose a country.

After a sync, every created or updated country should be stored once with the server's latest values, whichever list it came in. Countries removed by the same response must not come back through an update. The remove, update, insert order stays.

The sync method hands each of the three lists in the response to its own step: removals first, then updates, then inserts. Nothing between those calls looks at the local table. The server's division into created and updated is taken as the truth about which rows exist locally, and that is the assumption I want to drop.

It is a weak assumption because the two sides can drift apart. I know that the sync request carries the id list this class builds from the local table, so the server probably works out its lists from that. If the list was missing or out of date, or an earlier sync stopped halfway, the server can offer as new a country that already has a row, or offer as changed a country that does not. Neither case is exotic, and both come from the design rather than from bad data.

The two mismatches hurt differently. In the insert step every entry becomes a local country and goes into one create call. If one id is already stored, that call probably fails on the key, and the other new countries may well go down with it. In the update step each entry becomes an UPDATE statement. With no matching row, such a statement presumably changes nothing and raises nothing, so the country is lost while the sync still reports success.

Take a table that holds ids 1 and 2, and a response with no removals, an update for id 5 and a creation for id 2. Today id 5 gets an UPDATE that finds no row, and id 2 goes to the insert step although it is stored. With the new behaviour the stored ids are read as 1 and 2, so id 5 is put with the inserts and id 2 with the updates. The table ends with 1, 2 and 5, with the server's values for 2 and 5.

So I sort the entries by what the table holds instead of by the list they came in. Both lists contain the same syncCountry type, which is what makes this cheap: an entry can move from one step to the other without any conversion. The update and insert steps keep their work and simply receive the sorted lists. The alternative of deleting every offered id and inserting it again would be shorter, but it would drop rows that other tables may refer to, and a failure between the two calls would lose data that is safe today.

The moment at which the ids are read matters. If I read them before the removal, a country that is both removed and created in one response would count as stored, become an UPDATE and vanish. Reading them after the removal keeps today's outcome, where the row is deleted and then inserted afresh. The fixed order of the steps stays as it is, with the sorting placed between the removal and the update.

Removal plus update of the same id needs its own rule. Today the row is deleted and the UPDATE then has nothing to act on, so the country stays gone. A plain rule of inserting whatever is missing would bring it back, which is wrong. An updated entry whose id is also in the removal list therefore stays an update. I apply this only to the updated list, because a creation alongside a removal does mean that the row should exist.

Repeated ids are the next trap, and moving entries makes them more likely: a missing country may arrive in both lists and would then be queued for insertion twice. Each pending list therefore holds an id once, and a later entry replaces the earlier one in its place. Updated entries are sorted before created ones, so the created entry wins, as it does today when the UPDATE finds no row. For stored rows, collapsing repeats should give the same final values as running both statements, since each one probably writes the full set of fields.

A second example covers both rules. The table holds 3 and 4, and the response removes 3, updates 3, and creates 7 twice, first named "x" and then "y". Today the second 7 goes into the same create call as the first and probably makes it fail. With the new behaviour the stored ids after removal are just 4. Id 3 stays an update that touches nothing, and 7 is queued once with the name "y". The table ends with 4 and 7.

Removal ids are nullable, so a country id may be nullable too, and I read it into a nullable variable that works in either case. An entry without an id cannot be matched with anything, so it stays in the step the server chose and is never merged with another entry. That leaves a malformed entry with the treatment it gets now, rather than inventing a meaning for it.

Reading the stored ids adds one query, and a failure there must not look like an empty table, or every country would be queued for insertion. I therefore call the Country method directly and let its exception leave the sorting, so neither the update nor the insert step runs. The caller keeps the result in a bool, and such a failure probably reaches it as false; that is worth checking in a test. When both lists are null I skip the query, so a response that only removes countries gains no new way to fail.

Two smaller effects follow. The update and insert steps now do nothing when their list is empty, where an empty array from the server currently still goes through to the database calls. Also, a null element inside either list now raises its exception during the sorting, before any update has run, whereas a null among the created entries today only shows up after the updates are done. I am content with that, since failing earlier leaves less half-applied. The public signature does not change, and callers need no adjustment.

Tests should pin the resulting rows rather than the internal lists. I would cover a created id that is already stored, an updated id that is not, the same missing id in both lists, a creation repeated within one list, and an id that is removed and updated together. An id removed and created together should end up stored with the created values. A plain response whose lists already agree with the table should leave the same rows as before, and a failing id query should leave both the updates and the inserts undone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvaNor.DataAccess;
 using SolvaNor;
 using Com.Talvivia.WebService;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Method to sync the Countries table local DB
+        /// Method to sync the Countries table local DB. Server entries are matched against the
+        /// stored rows: a created country that is already stored is updated, and an updated
+        /// country that is not stored is inserted
         /// </summary>
         /// <param name="countrySyncVar">Country element from the sync response</param>
         public static bool SyncLocalDBCountryTable(countrySync countrySyncVar)
@@ -40,10 +43,19 @@
             {
                 if (countrySyncVar != null)
                 {
-                    // Steps run in a fixed order: remove, then update, then insert.
+                    // Steps run in a fixed order: remove, then update, then insert. Entries are
+                    // sorted after the removal, so a removed country no longer counts as stored.
                     RemoveCountries(countrySyncVar.removeCountries);
-                    UpdateCountries(countrySyncVar.updateCountries);
-                    InsertNewCountries(countrySyncVar.createCountries);
+
+                    if (countrySyncVar.updateCountries != null || countrySyncVar.createCountries != null)
+                    {
+                        List<syncCountry> toUpdate = new List<syncCountry>();
+                        List<syncCountry> toInsert = new List<syncCountry>();
+                        SortCountries(countrySyncVar, toUpdate, toInsert);
+
+                        UpdateCountries(toUpdate);
+                        InsertNewCountries(toInsert);
+                    }
                 }
 
                 return true;
@@ -57,14 +69,14 @@
         /// <summary>
         /// Method to insert the new countries to the local DB
         /// </summary>
-        /// <param name="newCountries">Server created countries</param>
-        private static void InsertNewCountries(syncCountry[] newCountries)
+        /// <param name="newCountries">Server countries that are not stored locally</param>
+        private static void InsertNewCountries(List<syncCountry> newCountries)
         {
-            if (newCountries != null)
+            if (newCountries.Count > 0)
             {
                 // Builds one local country per server entry, in the same order, and creates them
                 // all in a single call.
-                Country[] countries = new Country[newCountries.Length];
+                Country[] countries = new Country[newCountries.Count];
                 int counter = 0;
 
                 foreach (syncCountry newCountry in newCountries)
@@ -82,6 +94,67 @@
         }
 
         /// <summary>
+        /// Method to sort the server entries into updates and inserts by the rows stored locally
+        /// </summary>
+        /// <param name="countrySyncVar">Country element from the sync response</param>
+        /// <param name="toUpdate">Receives the countries to update</param>
+        /// <param name="toInsert">Receives the countries to insert</param>
+        private static void SortCountries(countrySync countrySyncVar, List<syncCountry> toUpdate,
+            List<syncCountry> toInsert)
+        {
+            // Read directly: a failure has to end the sync, not pass for an empty table.
+            Int64[] storedIds = Country.GetAllCountriesRecordsIDs();
+            Int64?[] removedIds = countrySyncVar.removeCountries;
+
+            if (countrySyncVar.updateCountries != null)
+            {
+                foreach (syncCountry updateCountry in countrySyncVar.updateCountries)
+                {
+                    // An entry without an id, or with one that this response also removes, stays
+                    // an update, so a removed country is not brought back.
+                    Int64? id = updateCountry.id;
+                    bool update = !id.HasValue
+                        || Array.IndexOf(storedIds, id.Value) >= 0
+                        || (removedIds != null && Array.IndexOf(removedIds, id) >= 0);
+
+                    AddCountry(update ? toUpdate : toInsert, updateCountry);
+                }
+            }
+
+            if (countrySyncVar.createCountries != null)
+            {
+                foreach (syncCountry createCountry in countrySyncVar.createCountries)
+                {
+                    Int64? id = createCountry.id;
+                    bool update = id.HasValue && Array.IndexOf(storedIds, id.Value) >= 0;
+
+                    AddCountry(update ? toUpdate : toInsert, createCountry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to add a country to a list, replacing an earlier entry with the same id
+        /// </summary>
+        /// <param name="countries">List that receives the country</param>
+        /// <param name="country">Country to add</param>
+        private static void AddCountry(List<syncCountry> countries, syncCountry country)
+        {
+            Int64? id = country.id;
+
+            for (int i = 0; i < countries.Count; i++)
+            {
+                if (id.HasValue && countries[i].id == id)
+                {
+                    countries[i] = country;
+                    return;
+                }
+            }
+
+            countries.Add(country);
+        }
+
+        /// <summary>
         /// Method to remove local countries that were removed from server
         /// </summary>
         /// <param name="removeCountries">Server deleted countries</param>
@@ -95,16 +168,16 @@
         }
 
         /// <summary>
-        /// Method to update local countries that were changed on server
+        /// Method to update local countries with the values sent by the server
         /// </summary>
-        /// <param name="updateCountries">Server updated countries</param>
-        private static void UpdateCountries(syncCountry[] updateCountries)
+        /// <param name="updateCountries">Server countries to update locally</param>
+        private static void UpdateCountries(List<syncCountry> updateCountries)
         {
-            if (updateCountries != null)
+            if (updateCountries.Count > 0)
             {
                 // Builds one UPDATE statement per server entry. All of them run together on the
                 // shared database connection.
-                string[] updateCountrySQLStatements = new string[updateCountries.Length];
+                string[] updateCountrySQLStatements = new string[updateCountries.Count];
                 int counter = 0;
 
                 foreach (syncCountry updateCountry in updateCountries)
